Several of the save tests write a value and read it back only within the same run of the game. Cleared tutorials, the diamond total, map progress and pending animations, the mute setting, unlocked level videos and the higher available level would all pass even if the value never reached the save file. Players only notice such a loss at the next launch. These tests should hold in the current run and again in the next one, including for values that are cleared or switched back. Every existing check must stay.

The purpose of these tests is persistence, yet the places I am looking at stop one step short of it. They set a value and assert on it immediately, with no new run in between. That proves the setter and the getter agree with each other while the game is up. It does not prove that anything was stored where the next launch can find it.

The mute setting shows the gap most simply. Today the test calls SetIsMuted(true), asserts IsMuted() is true, calls SetIsMuted(false) and asserts false. Suppose the setting lived only in a static field: both assertions would pass. With the same checks repeated after a restart, the first pass sees true, the second pass reads a game that has nothing saved, gets the false that the test's opening assertion expects from a fresh start, and the test fails. That is the failure I want these tests to be able to produce.

The tool for a new run already exists. Restart reassigns the prefs path, so that the save file is read again from disk, and calls GameRun.Start with keepSaves set to true, so the stored data carries over. I have no reason to build another way of simulating a launch; what is missing is using this one in more places.

I could write each group of assertions, call Restart and then write the group again. In the map test that would double the larger blocks, and the two copies could drift apart over time. Replacing the immediate assertions with ones after a restart would be shorter, but it would drop the check that a value is usable in the run that sets it, which matters just as much to a player. So I prefer a small helper, CheckNowAndAfterRestart, that takes the checks as an Action, runs them, restarts, and runs the very same checks again. It needs the System namespace for Action, and that import is the only new dependency.

The helper has one consequence that I have to respect: when it returns, the game is in the next run. Whatever follows in a test therefore executes after a restart. That is useful, because a second write made at that point is a change to a value loaded from an earlier run. It also means that the checks passed in must only read. If they wrote anything, the second pass would be testing its own write instead of the saved one.

For tutorials, the current lines clear Crow and check that Crow is no longer pending while Rock still is. Both facts belong in the repeated check: since pending is the default, a lost write makes Crow pending again in the next run, and a write that spills over to other tutorials would show on Rock. I also want the opposite direction, setting Crow back to pending and checking that in both runs. Otherwise a flag that can be cleared but never raised again would go unnoticed.

The diamond total deserves a little more than a repeat. Increments of 3 and 4 give 7 today, and the test ends there. If the total were only held in memory, the next run would read the fallback of 0 and the repeated check would fail. There is a subtler possibility too: the stored number survives, but the accountant starts counting from zero in each run and overwrites it. Adding 5 after the restart separates the two cases, since a correct total is 12 and a restarted count would give 5.

In the map test I gather the start level, map element and group constraint checks into one repeated block, together with the flag to focus. The focus check that stands directly after its setter remains, so the order in which the test proves things does not change; the extra one only confirms that the level is still there after the other flags are written and the game is restarted. Chapter 7 stays in the block as the value that was never set, so the second pass also shows that a restart does not turn unset chapters into unlocked ones.

Pending animations need the check in both states. When StarUpgrade on the level and Open on the map element are set, the next run should still find them pending, with Blocked still false. When they are cleared, the HasKey checks on IsFlagAnimationStarUpgradePendingIn1-0-2 and IsAnimationOpenPendingInMine currently look only at the running game. A deletion that is not written out would leave the keys in the file, and the next launch would see the animations as pending again. Repeating those checks after a restart covers that case, and the exact key names stay as they are.

The defaults test has the same shape. A level video is locked unless told otherwise, so an unlock that is not saved falls back to locked at the next launch, which makes the second pass meaningful. I add a neighbouring level, 2-1-1, that is never unlocked, to pin down that the unlock of 2-1-0 belongs to that level alone. The higher available level is checked in both runs as well, first with a value and then after being cleared with null, because a clear that is forgotten would bring the old level back.

Some of this rests on code outside these tests. I am assuming that starting a run does not itself touch the pending animations, the focus flag or the higher available level; that is probably so, but it has to be confirmed by running the tests. If a start does fill in a higher available level when none is stored, the null check after the restart is the one that would reveal it.

I deliberately leave the version assertions in the settings test alone. They delete the stored version and expect HasVersionSetted to be false, which is a statement about the running game, and a restart in the middle would change what is being asked. The mute checks come before that deletion, so the restarts they introduce do not interfere with it. Nothing is loosened anywhere: each assertion that exists now still runs with the same expected value, and most of those in the tests I change now run a second time.

@@ -6,6 +6,7 @@
  * version is raised at start but never lowered. Clearing a pending animation flag deletes its key
  * instead of storing false.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,16 @@
       GameRun.Start(keepSaves: true);
     }
 
+    // Runs the checks in the current run and again in the next one, so a value that never reaches
+    // the save file fails the second pass. The checks must only read. The test continues in the
+    // new run.
+    static void CheckNowAndAfterRestart(Action checks)
+    {
+      checks();
+      Restart();
+      checks();
+    }
+
     [Fact]
     public void ValueSavedInOneRunIsReadInTheNext()
     {
@@ -82,8 +93,15 @@
       // pending.
       Assert.True(TutorialManager.NeedsToPlayTutorial(Tutorials.Crow));
       TutorialManager.SetNeedsToPlayTutorial(Tutorials.Crow, false);
-      Assert.False(TutorialManager.NeedsToPlayTutorial(Tutorials.Crow));
-      Assert.True(TutorialManager.NeedsToPlayTutorial(Tutorials.Rock));
+      CheckNowAndAfterRestart(() =>
+      {
+        Assert.False(TutorialManager.NeedsToPlayTutorial(Tutorials.Crow));
+        Assert.True(TutorialManager.NeedsToPlayTutorial(Tutorials.Rock));
+      });
+
+      // A cleared tutorial can be made pending again, and that is kept as well.
+      TutorialManager.SetNeedsToPlayTutorial(Tutorials.Crow, true);
+      CheckNowAndAfterRestart(() => Assert.True(TutorialManager.NeedsToPlayTutorial(Tutorials.Crow)));
     }
 
     [Fact]
@@ -93,7 +111,14 @@
       // Increments of 3 and 4 add up to 7 under the same key the diamond box test reads.
       ValuesAccountant.IncrementTotalDiamondsEarnedFromEnemies(3);
       ValuesAccountant.IncrementTotalDiamondsEarnedFromEnemies(4);
-      Assert.Equal(7, PersistenceBridge.PersistenceManager.GetInt32("TotalDiamondsEarnedFromEnemies", 0));
+      CheckNowAndAfterRestart(() =>
+      {
+        Assert.Equal(7, PersistenceBridge.PersistenceManager.GetInt32("TotalDiamondsEarnedFromEnemies", 0));
+      });
+
+      // The next run goes on from the saved total instead of counting from zero.
+      ValuesAccountant.IncrementTotalDiamondsEarnedFromEnemies(5);
+      Assert.Equal(12, PersistenceBridge.PersistenceManager.GetInt32("TotalDiamondsEarnedFromEnemies", 0));
     }
 
     [Fact]
@@ -125,24 +150,34 @@
       SaveManager.SetAlreadyUnlockedStartLevel(new ChapterIdentification(1), true);
       SaveManager.SetAlreadyUnlockedStartMapElement(mapElement, true);
       SaveManager.SetGroupConstraintFree(level, true);
-      Assert.True(SaveManager.AlreadyUnlockedStartLevel(new ChapterIdentification(1)));
-      // Chapter 7 was never set, so it reads false.
-      Assert.False(SaveManager.AlreadyUnlockedStartLevel(new ChapterIdentification(7)));
-      Assert.True(SaveManager.AlreadyUnlockedStartMapElement(mapElement));
-      Assert.True(SaveManager.IsGroupConstraintFree(level));
+      CheckNowAndAfterRestart(() =>
+      {
+        Assert.Equal(level, SaveManager.GetFlagToFocus());
+        Assert.True(SaveManager.AlreadyUnlockedStartLevel(new ChapterIdentification(1)));
+        // Chapter 7 was never set, so it reads false.
+        Assert.False(SaveManager.AlreadyUnlockedStartLevel(new ChapterIdentification(7)));
+        Assert.True(SaveManager.AlreadyUnlockedStartMapElement(mapElement));
+        Assert.True(SaveManager.IsGroupConstraintFree(level));
+      });
 
       SaveManager.SetIsPendingAnimation(level, FlagAnimationType.StarUpgrade, true);
       SaveManager.SetIsPendingAnimation(mapElement, "Open", true);
-      Assert.True(SaveManager.IsPendingAnimation(level, FlagAnimationType.StarUpgrade));
-      Assert.False(SaveManager.IsPendingAnimation(level, FlagAnimationType.Blocked));
-      Assert.True(SaveManager.IsPendingAnimation(mapElement, "Open"));
+      CheckNowAndAfterRestart(() =>
+      {
+        Assert.True(SaveManager.IsPendingAnimation(level, FlagAnimationType.StarUpgrade));
+        Assert.False(SaveManager.IsPendingAnimation(level, FlagAnimationType.Blocked));
+        Assert.True(SaveManager.IsPendingAnimation(mapElement, "Open"));
+      });
       // Clearing the pending animations removes their keys entirely, as the HasKey checks on the
       // exact saved names show.
       SaveManager.SetIsPendingAnimation(level, FlagAnimationType.StarUpgrade, false);
       SaveManager.SetIsPendingAnimation(mapElement, "Open", false);
-      Assert.False(SaveManager.IsPendingAnimation(level, FlagAnimationType.StarUpgrade));
-      Assert.False(PersistenceBridge.PersistenceManager.HasKey("IsFlagAnimationStarUpgradePendingIn1-0-2"));
-      Assert.False(PersistenceBridge.PersistenceManager.HasKey("IsAnimationOpenPendingInMine"));
+      CheckNowAndAfterRestart(() =>
+      {
+        Assert.False(SaveManager.IsPendingAnimation(level, FlagAnimationType.StarUpgrade));
+        Assert.False(PersistenceBridge.PersistenceManager.HasKey("IsFlagAnimationStarUpgradePendingIn1-0-2"));
+        Assert.False(PersistenceBridge.PersistenceManager.HasKey("IsAnimationOpenPendingInMine"));
+      });
     }
 
     [Fact]
@@ -174,9 +209,9 @@
       GameRun.Start();
       Assert.False(SaveManager.IsMuted());
       SaveManager.SetIsMuted(true);
-      Assert.True(SaveManager.IsMuted());
+      CheckNowAndAfterRestart(() => Assert.True(SaveManager.IsMuted()));
       SaveManager.SetIsMuted(false);
-      Assert.False(SaveManager.IsMuted());
+      CheckNowAndAfterRestart(() => Assert.False(SaveManager.IsMuted()));
 
       // With the stored version deleted, HasVersionSetted is false and GetVersion falls back to
       // the bundle version.
@@ -198,13 +233,18 @@
       // A level video reads as locked until it is set otherwise.
       Assert.True(SaveManagerAdditions.IsLevelVideoLocked(level));
       SaveManagerAdditions.SetIsLevelVideoLocked(level, false);
-      Assert.False(SaveManagerAdditions.IsLevelVideoLocked(level));
+      CheckNowAndAfterRestart(() =>
+      {
+        Assert.False(SaveManagerAdditions.IsLevelVideoLocked(level));
+        // The next level was never unlocked, so its video stays locked.
+        Assert.True(SaveManagerAdditions.IsLevelVideoLocked(new LevelIdentification(2, 1, 1)));
+      });
 
       SaveManagerAdditions.SetHigherAvailableLevel(level);
-      Assert.Equal(level, SaveManagerAdditions.GetHigherAvailableLevel());
+      CheckNowAndAfterRestart(() => Assert.Equal(level, SaveManagerAdditions.GetHigherAvailableLevel()));
       // Passing null clears the higher available level, which then reads back as null.
       SaveManagerAdditions.SetHigherAvailableLevel(null);
-      Assert.Null(SaveManagerAdditions.GetHigherAvailableLevel());
+      CheckNowAndAfterRestart(() => Assert.Null(SaveManagerAdditions.GetHigherAvailableLevel()));
     }
   }
 }
